Wallet entries can show a start or destination that does not exist. When the product relation names only a station or only a tariff zone for one end of the trip, the other id is taken from the sale's tariff point relation, even if that relation is about a different place. The entry then pairs one place's station with another's zone.

Each end should describe a single place. The sale should fill a missing id only where it does not contradict the product relation; otherwise that id should be empty. Ids the product relation supplies must still win, and entries without such a contradiction must stay unchanged.

A wallet entry carries four location ids: StartStationId, StartTariffZoneId, DestStationId and DestTariffZoneId. Each is worked out by its own conditional. If the id in the product relation is null or whitespace, the expression takes the matching id from the sale's TariffPointRelation, and if that is null it ends with an empty string. The comment above the initializer describes the same order of preference.

The trouble is that the four choices know nothing of each other. A station id and a tariff zone id for the same end are two descriptions of one place, yet the station can come from the product relation while the zone comes from the sale. Nothing compares the two sources before their values are combined, so when they disagree the entry describes a place that neither of them named.

Take a product relation whose From has station "100" and no zone, and a sale whose TariffPointStart has station "200" and zone "5". Today StartStationId becomes "100", because the product value is not blank, and StartTariffZoneId becomes "5", because the product zone is. But zone "5" was recorded next to station "200". With the new rule the station is still "100" and the zone is an empty string, since the sale's start point is evidently somewhere else.

Now let the sale's start point have station "100" and zone "5". Both sources agree on the station, so the zone is a legitimate completion, and the result is "100" and "5" exactly as it is now. The same holds if the sale gives zone "5" with no station at all: there is nothing to contradict, so I keep filling the gap. If the product relation has neither id, both come from the sale, which is again today's result.

The most obvious alternative is to pick one source per end and take both ids from it. That also prevents mixed pairs, but it throws away good data: a product relation with only a station would lose its zone even when the sale names the very same station. It would change many entries that are correct today. Asking only whether the sale contradicts the product relation keeps those intact and limits the difference to pairs that are actually inconsistent.

So for each end I want one yes or no answer: can the sale's point be the same place as the product's? Stations are compared with stations and zones with zones, and a comparison counts as agreement when either side is blank. That single answer then governs both ids of the end. When the product has only a station, the station comparison decides; when it has only a zone, the zone comparison does. When it has both, the answer does not matter, because product ids always win.

The zone-only case deserves a closer look, since it is the mirror image. With product zone "5" and no station, and a sale point of station "200" in zone "7", today's entry claims station "200" in zone "5". Under the new rule the zone stays "5" and the station becomes an empty string. An empty string is already the value used when neither source knows an id, so no new kind of value reaches whoever reads the entry, though readers will meet it somewhat more often.

Blank handling needs care so that nothing else shifts. Product ids are tested with IsNullOrWhiteSpace now, and I keep that test. A sale id is only replaced by an empty string when it is null, so a whitespace-only sale id passes through as it stands; I leave that alone too. For the comparison, whitespace counts as missing, in line with how the product ids are judged. The comparison itself is plain string equality, so if the two sources wrote the same station in different formats, they would count as different and the gap would stay empty. Whether they share one format is worth checking against real data.

Start and destination are judged separately. If the product relation has only a From, the destination still comes wholly from the sale, as it does today. One could argue that a contradiction at the start should make the sale's destination suspect as well, but that is a wider question about the trip, and a missing destination would probably hurt more than it helps. I restrict this to the two ids that describe one place.

The logic can be small private static methods that work on strings. WalletItemCreator is registered as a singleton, so it helps that they hold no state, and the constructor keeps taking just the validator. The relation objects can be read into locals with the same null-conditional access as now, so a missing relation or point still simply yields no id. The comment on the order of preference has to change with the rule, while its remark about the payment type cast stays valid and should stay next to the initializer.

Tests should pin down the contradictory station case at the start and at the destination, since swapping the two ends would be an easy slip. They should also cover the contradictory zone case, agreement on the station, a sale point with only the missing id, an empty product relation, and a product relation with both ids against a differing sale. That last one must return the product's values untouched. Together these fix both the new result and the cases that must not move.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns an online ticket plus its order and sale data into a wallet entry; tickets that fail
-    /// the checks below produce no entry instead of an error.
+    /// the checks below produce no entry instead of an error. The station and zone id of one end of
+    /// the trip always describe the same place, even if that leaves one of them empty.
     /// </summary>
     public class WalletItemCreator : IWalletItemCreator
     {
@@ -41,9 +42,23 @@
 
                         var tariffVersion = creationModel.TariffVersion;
 
-                        // Station and zone ids prefer the product relation and fall back to the
-                        // sale's tariff point relation, then to an empty string; the payment type
-                        // is cast through int, so both enums must keep matching numeric values.
+                        // Station and zone ids prefer the product relation. The sale's tariff point
+                        // relation only fills gaps at an end where it does not contradict the
+                        // product relation; otherwise the missing id stays an empty string.
+                        var productStart = creationModel.Sale.Product.Relation?.From;
+                        var productDest = creationModel.Sale.Product.Relation?.To;
+                        var saleStart = creationModel.Sale.TariffPointRelation?.TariffPointStart;
+                        var saleDest = creationModel.Sale.TariffPointRelation?.TariffPointEnd;
+
+                        var isSameStart = CanBeSamePlace(
+                            productStart?.Station?.Ident, productStart?.Tariffzone?.Ident,
+                            saleStart?.Station?.Ident, saleStart?.Tariffzone?.Ident);
+                        var isSameDest = CanBeSamePlace(
+                            productDest?.Station?.Ident, productDest?.Tariffzone?.Ident,
+                            saleDest?.Station?.Ident, saleDest?.Tariffzone?.Ident);
+
+                        // The payment type is cast through int, so both enums must keep matching
+                        // numeric values.
                         walletItem = new WalletItem(creationModel.ServerTime, creationModel.OnlineTicket.CommonLayoutData)
                         {
                             Barcode = creationModel.OnlineTicket.Barcode,
@@ -62,10 +77,10 @@
                             TariffVersion = tariffVersion,
                             MaxEntitlements = creationModel.Sale.Product.EntitlementQuantity,
                             Entitlement = creationModel.NumberOfEntitlement,
-                            StartStationId = string.IsNullOrWhiteSpace(creationModel.Sale.Product.Relation?.From?.Station?.Ident) ? creationModel.Sale.TariffPointRelation?.TariffPointStart?.Station?.Ident ?? "" : creationModel.Sale.Product.Relation?.From?.Station?.Ident,
-                            StartTariffZoneId = string.IsNullOrWhiteSpace(creationModel.Sale.Product.Relation?.From?.Tariffzone?.Ident) ? creationModel.Sale.TariffPointRelation?.TariffPointStart?.Tariffzone?.Ident ?? "" : creationModel.Sale.Product.Relation?.From?.Tariffzone?.Ident,
-                            DestStationId = string.IsNullOrWhiteSpace(creationModel.Sale.Product.Relation?.To?.Station?.Ident) ? creationModel.Sale.TariffPointRelation?.TariffPointEnd?.Station?.Ident ?? "" : creationModel.Sale.Product.Relation?.To?.Station?.Ident,
-                            DestTariffZoneId = string.IsNullOrWhiteSpace(creationModel.Sale.Product.Relation?.To?.Tariffzone?.Ident) ? creationModel.Sale.TariffPointRelation?.TariffPointEnd?.Tariffzone?.Ident ?? "" : creationModel.Sale.Product.Relation?.To?.Tariffzone?.Ident,
+                            StartStationId = SelectIdent(productStart?.Station?.Ident, saleStart?.Station?.Ident, isSameStart),
+                            StartTariffZoneId = SelectIdent(productStart?.Tariffzone?.Ident, saleStart?.Tariffzone?.Ident, isSameStart),
+                            DestStationId = SelectIdent(productDest?.Station?.Ident, saleDest?.Station?.Ident, isSameDest),
+                            DestTariffZoneId = SelectIdent(productDest?.Tariffzone?.Ident, saleDest?.Tariffzone?.Ident, isSameDest),
                             TicketStatus = creationModel.OnlineTicket.TicketStatus,
                             DateUpdated = creationModel.ServerTime,
                             PayMethodInfo = creationModel.Order.PayMethod?.Info,
@@ -79,6 +94,20 @@
             }
 
             return walletItem;
+        }
+
+        /// <summary>
+        /// Returns the product's id if it has one; the sale's id is used only if both sources can
+        /// mean the same place.
+        /// </summary>
+        private static string SelectIdent(string productIdent, string saleIdent, bool isSamePlace)
+        {
+            if (!string.IsNullOrWhiteSpace(productIdent))
+            {
+                return productIdent;
+            }
+
+            return isSamePlace ? saleIdent ?? "" : "";
         }
 
         /// <summary>
@@ -101,5 +130,22 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Tells whether product and sale can mean the same place, that is, whether neither their
+        /// station ids nor their zone ids contradict each other.
+        /// </summary>
+        private static bool CanBeSamePlace(string productStation, string productZone, string saleStation, string saleZone)
+        {
+            return IdentsAgree(productStation, saleStation) && IdentsAgree(productZone, saleZone);
+        }
+
+        private static bool IdentsAgree(string productIdent, string saleIdent)
+        {
+            // A missing id contradicts nothing.
+            return string.IsNullOrWhiteSpace(productIdent)
+                || string.IsNullOrWhiteSpace(saleIdent)
+                || productIdent == saleIdent;
+        }
     }
 }
